When a message bubble does not appear, there is no way to find out why. IsNotificationNeeded and IsValid each run a chain of checks: start and end date, version and build range, product, pending deletion, hiding, show-once, display frequency and display type. Each one collapses every failure into a bare false.

Support staff and the example tooling need each message to report which check stopped it, plus a short readable description of that reason. The existing yes/no answers must stay exactly as they are, so the message list filters and sorts just as it does today.

Today the decision whether a message is shown lives in two methods. IsNotificationNeeded first calls IsValid. It then checks HideNotification, then DisplayOnce against LastDisplay, then whether TimeToNextDisplay is still positive, and finally IsValidDisplayType. IsValid in turn checks the start date, the version range, and the product with its version and build range. It ends with IsExpired and DeleteNeeded. Every one of these paths returns a plain false. A caller that gets false cannot tell a message that is not due until next week from one whose build range excludes the installed product. Both look identical from outside.

The cause is simply the return type. The checks already run in a fixed order, and most early returns already carry a comment saying what they mean. That information is thrown away at the return. The fix is to carry it out. I want an enumeration of reasons nested in the class, with one value per early return and one value, Ready, for the case where every check passes. Each check then returns its own value instead of false.

I considered adding a second, parallel method that repeats the checks and reports a reason, leaving IsValid and IsNotificationNeeded untouched. I reject that because the two copies would drift apart the first time someone adjusts a version rule. Instead the reason-reporting methods become the single home of the checks. The Boolean methods become thin comparisons against Ready. IsNotificationNeeded returns whether GetNotificationStatus equals Ready. IsValid returns whether GetValidityStatus equals Ready. Since the checks and their order do not change, every true and false stays as it is.

The awkward part is that IsValid is virtual, and the expiry message item overrides it. If GetNotificationStatus called GetValidityStatus directly in place of IsValid, an item whose override adds its own rejection would suddenly look valid. It would then be reported as Ready, or pass on to the later checks, and IsNotificationNeeded would change its answer. So GetNotificationStatus keeps calling the virtual IsValid first, exactly as the current code does. Only when that returns false does it ask GetValidityStatus for the base reason. If the base checks all pass but the override still said no, the rejection came from the derived class's own rule. For that case I return a dedicated Invalid value rather than pretending it is Ready. Whether the override calls base.IsValid or replaces it entirely still has to be checked, but either way this ordering keeps the yes/no result identical to today's.

GetValidityStatus is protected and not virtual. Derived classes can use it, but they cannot silently make it disagree with IsValid. Its doc comment says plainly that checks added by overriding IsValid are not part of it. I keep GetNotificationStatus non-virtual as well. As far as I know no subclass overrides IsNotificationNeeded, so the two stay in step. A subclass that did override it would also have to think about the status method.

The mapping of returns to reasons follows the existing comments. The start date check becomes NotStarted. The single-product version range gives VersionTooLow before the start version and VersionTooHigh after the end version. In the multi-product branch, a failed ProductFlagsContain becomes ProductMissing. The isOk failure becomes ProductVersionMismatch, which covers both the single major.minor case with its build range and the major.minor range case. IsExpired becomes Expired and DeleteNeeded becomes the value of the same name. In the notification method, HideNotification gives Hidden, the show-once test gives AlreadyShown, a positive time to next display gives NotYetDue, and a false IsValidDisplayType gives DisplayTypeUnavailable.

Naming one enumeration value DeleteNeeded, the same as the abstract property, is safe. Inside the class the property is read bare in the if, and the enumeration value is always qualified with NotificationStatus, so the compiler has no ambiguity. I also keep the comment that explains positive, zero and negative remaining time. It moves into the status method next to the check it describes, because it stays true there.

I also want a short human-readable description for each reason, for anything that prints a list of messages. A static DescribeStatus that switches over the values keeps the wording next to the enumeration. An unknown value throws ArgumentOutOfRangeException rather than returning an empty string, so a forgotten case shows up at once. The texts only restate what each check tests and invent no new conditions.

Take an example. A message last shown at 10:00 with a two-hour DisplayFrequency is checked at 11:00 while valid and not hidden. Today TimeToNextDisplay gives one hour, the Ticks are positive, and IsNotificationNeeded returns false. After the change IsNotificationNeeded still returns false, and GetNotificationStatus returns NotYetDue. The same message checked at 12:30 gives minus half an hour. Today IsNotificationNeeded returns true, provided the display type is valid. After the change it still returns true, and the status is Ready.

A second example comes from the multi-product branch. Say mVersion starts and ends at 2.1 and mBuild runs from 100 to 200, while the installed product is 2.1.250. The major and minor match, but 250 lies outside the build range, so isOk stays false. Today IsValid returns false. After the change IsValid still returns false, and GetValidityStatus reports ProductVersionMismatch. GetNotificationStatus forwards that same reason, because it is not Ready.

There is one edge case I accept. GetNotificationStatus calls IsValid and, on failure, GetValidityStatus again. Each reads FilterSettings.TimeNow separately. If the clock crossed a date bound between the two calls, the second pass could come back Ready. It would then be reported as Invalid rather than NotStarted or Expired. The yes/no answer is unaffected, because that comes from the first call alone, and the window is tiny, so I prefer this to threading a time value through the virtual IsValid.

LastDisplay still only refreshes through GetLastDisplay. The doc comment on MessageShown already says so, and I leave that behaviour alone. A status read straight after MessageShown in the same session therefore reflects the old LastDisplay, just as IsNotificationNeeded does today. Compare, Delete and the registry helpers are untouched. The message list's RemoveAll calls on IsValid and IsNotificationNeeded keep their current results.

Tests should pin down a few things. Each base check must yield its own reason. A derived IsValid override that rejects an otherwise valid item must give Invalid. IsNotificationNeeded must equal a comparison of GetNotificationStatus with Ready across the date, version, build, hide, show-once and frequency cases. A never-shown message with a non-zero frequency should still come out Ready, because LastDisplay at DateTime.MinValue makes the remaining time far negative. A zero frequency should also give Ready, since the remaining time is then exactly zero and not positive. Finally, DescribeStatus should return non-empty text for every defined value.

@@ -5,6 +5,27 @@
 {
 	public abstract class MessageItem
 	{
+		/// <summary>
+		/// The outcome of the checks that decide whether a message is shown. Ready means every
+		/// check passed; every other value names the first check that failed.
+		/// </summary>
+		public enum NotificationStatus
+		{
+			Ready,
+			NotStarted,
+			VersionTooLow,
+			VersionTooHigh,
+			ProductMissing,
+			ProductVersionMismatch,
+			Expired,
+			DeleteNeeded,
+			Invalid,
+			Hidden,
+			AlreadyShown,
+			NotYetDue,
+			DisplayTypeUnavailable
+		} // NotificationStatus
+
 		public string ID { get; protected set; }
 		public virtual string Text { get; protected set; }
 		public virtual string Title { get; protected set; }
@@ -27,19 +48,33 @@
 
 		public virtual Boolean IsNotificationNeeded()
 		{
+			return (GetNotificationStatus() == NotificationStatus.Ready) ;
+		} // IsNotificationNeeded
+
+		/// <summary>
+		/// Runs the same checks as IsNotificationNeeded, in the same order, and reports the first
+		/// one that stops the message from being shown, or Ready if none does.
+		/// </summary>
+		public NotificationStatus GetNotificationStatus()
+		{
 			if (!IsValid())
 			{ // check general validity of message.
-				return (false) ;
+				NotificationStatus reason = GetValidityStatus();
+				if (reason == NotificationStatus.Ready)
+				{ // rejected by a check that a derived class adds to IsValid
+					return (NotificationStatus.Invalid) ;
+				}
+				return (reason) ;
 			}
 			if (HideNotification)
 			{ // hidden from future notifications
-				return (false) ;
+				return (NotificationStatus.Hidden) ;
 			}
 			if (DisplayOnce)
 			{ // must only show once
 				if (LastDisplay != DateTime.MinValue)
 				{ // we already have shown it, so it should not be shown again
-					return (false) ;
+					return (NotificationStatus.AlreadyShown) ;
 				}
 			}
 			// A positive remaining time means not yet due. A zero frequency gives zero, so the
@@ -47,14 +82,14 @@
 			// checked at 11:00, leaves 1 hour, so it is not shown.
 			if (TimeToNextDisplay(FilterSettings.TimeNow).Ticks > 0)
 			{ // we are not due to show it
-				return (false) ;
+				return (NotificationStatus.NotYetDue) ;
 			}
 			if (!IsValidDisplayType)
 			{ // no point in notification if we aren't going to display it
-				return (false) ;
-			}
-			return (true) ;
-		} // IsNotificationNeeded
+				return (NotificationStatus.DisplayTypeUnavailable) ;
+			}
+			return (NotificationStatus.Ready) ;
+		} // GetNotificationStatus
 
 		private TimeSpan TimeToNextDisplay(DateTime timeNow)
 		{
@@ -70,6 +105,44 @@
 			}
 		} // TimeToNextDisplay
 
+		/// <summary>
+		/// A short readable explanation of a status, for lists and diagnostics.
+		/// </summary>
+		public static string DescribeStatus(NotificationStatus status)
+		{
+			switch (status)
+			{
+				case NotificationStatus.Ready:
+					return ("The message is due to be shown.") ;
+				case NotificationStatus.NotStarted:
+					return ("The message's start date has not been reached.") ;
+				case NotificationStatus.VersionTooLow:
+					return ("The current version is before the message's start version.") ;
+				case NotificationStatus.VersionTooHigh:
+					return ("The current version is after the message's end version.") ;
+				case NotificationStatus.ProductMissing:
+					return ("The message's product is not among the configured products.") ;
+				case NotificationStatus.ProductVersionMismatch:
+					return ("The product version is outside the message's version or build range.") ;
+				case NotificationStatus.Expired:
+					return ("The message's end date has passed.") ;
+				case NotificationStatus.DeleteNeeded:
+					return ("The message is waiting to be deleted.") ;
+				case NotificationStatus.Invalid:
+					return ("The message failed a check specific to its kind.") ;
+				case NotificationStatus.Hidden:
+					return ("The message has been hidden from notifications.") ;
+				case NotificationStatus.AlreadyShown:
+					return ("The message is shown only once and has already been shown.") ;
+				case NotificationStatus.NotYetDue:
+					return ("The message is not yet due to be shown again.") ;
+				case NotificationStatus.DisplayTypeUnavailable:
+					return ("The message's display type is not available.") ;
+				default:
+					throw new ArgumentOutOfRangeException ("status") ;
+			}
+		} // DescribeStatus
+
 		public virtual Boolean HideNotificationAllowed
 		{
 			get {return (false) ;}
@@ -83,6 +156,15 @@
 
 		public virtual Boolean IsValid()
 		{ // is this message valid
+			return (GetValidityStatus() == NotificationStatus.Ready) ;
+		} // IsValid
+
+		/// <summary>
+		/// The base validity checks behind IsValid, reporting the first failing check, or Ready.
+		/// Checks that a derived class adds by overriding IsValid are not included.
+		/// </summary>
+		protected NotificationStatus GetValidityStatus()
+		{ // why is this message valid or not
 
 			if (mDate != null)
 			{ // we have a date limitation
@@ -90,7 +172,7 @@
 				// at End.
 				if (FilterSettings.TimeNow < mDate.Start)
 				{ // this message is not yet time
-					return (false) ;
+					return (NotificationStatus.NotStarted) ;
 				}
 			}
 
@@ -101,11 +183,11 @@
 				{ // single product version range check
 					if (FilterSettings.CurrentVersion < mVersion.Start)
 					{ // before the start version
-						return (false);
+						return (NotificationStatus.VersionTooLow);
 					}
 					if (FilterSettings.CurrentVersion > mVersion.End)
 					{ // after the end version
-						return (false);
+						return (NotificationStatus.VersionTooHigh);
 					}
 				}
 			}
@@ -113,7 +195,7 @@
 			{ // multi product
 				if (!ClsConfigProduct.ProductFlagsContain((int)mProduct))
 				{ // not having the product
-					return (false);
+					return (NotificationStatus.ProductMissing);
 				}
 				else
 				{ // need a specific product version
@@ -146,21 +228,21 @@
 
 						if (!isOk)
 						{
-							return (false);
+							return (NotificationStatus.ProductVersionMismatch);
 						}
 					}
 				}
 			}
 			if (IsExpired())
 			{
-				return (false);
+				return (NotificationStatus.Expired);
 			}
 			if (DeleteNeeded)
 			{
-				return (false);
-			}
-			return (true);
-		} // IsValid
+				return (NotificationStatus.DeleteNeeded);
+			}
+			return (NotificationStatus.Ready);
+		} // GetValidityStatus
 
 		private Boolean IsExpired()
 		{
